OrderCancelReplaceRequest exposes its quantity and its three prices (order price, take profit, stop loss) only as text. Code that wants to work with a replacement's figures has to convert them itself, and a conversion that follows the machine's regional settings can misread a price or write one with a decimal comma. Let callers read and set these four figures as decimal numbers, with the same result on every machine. A figure that is absent must be distinguishable from zero, and text that is not a plain number must be reported, naming the field. The existing text properties keep working exactly as they do now.

The four figures on this message, OrderQty, Price, TakeProfitPrice and StopLossPrice, are string properties. Each getter passes the stored value through DataTypeConverter.ToString, and each setter hands the string to Put. The comment above OrderQty says this is deliberate: a value such as "100.50" is stored and returned exactly as given, with no parsing, rounding or range check. That is a sound choice for a message, because the text that arrives is the text that leaves again.

The gap is on the caller's side. A cancel/replace request restates the terms of an order, so the code around it naturally wants to compare a new price with an old one, or compute a reduced quantity and put it back. With only strings on offer, each such place needs its own conversion, and nothing in the class says which rules that conversion should follow. The rules matter more than the convenience does.

Take Price holding "100.50". Today the property returns "100.50" and the caller probably reaches for decimal.Parse. Under an invariant or English culture that gives 100.50. Under a German culture the point is a group separator, so the same call gives 10050, with no exception. The reverse direction has the same trap: 1.2345m.ToString() on that machine gives "1,2345", and the Price setter stores it without complaint.

So I want the numeric reading and writing to live here, next to the fields, with the culture fixed. For each of the four figures there is a method that returns a decimal? and a method that takes a decimal. With those, "100.50" reads as 100.50 whatever the regional settings are, and writing 1.2345m stores "1.2345" everywhere.

Changing the type of the existing properties would be the more radical route, and I reject it. Anything that assigns or reads a string today would stop compiling, and a value would no longer come back character for character. Text such as "+5" would return as "5", for instance. The string properties therefore stay as the storage view, and the numeric methods sit on top of them, calling the property getter and setter instead of Get and Put directly. What reaches Put is still a string under the same key.

I also consider a second set of properties, such as a nullable decimal beside each string, since properties are the style of this class. Two things put me off. A nullable setter has to decide what assigning null means, and I do not know that Put treats null as removing a field; that would have to be checked. Also, any code that walks the public properties of a message would suddenly find four more. A pair of methods avoids both: reading may yield nothing, while writing always supplies a number.

Methods also leave the description of Clone at the top of the file true. It says that each declared property is copied from the source through its getter and setter. The numeric methods keep no state, so there is nothing further for Clone to carry over: once the text of a price is copied, its numeric reading follows. I extend that header comment by a sentence so that a reader knows the numeric access exists and holds nothing of its own.

An absent figure needs care. What DataTypeConverter.ToString gives for a field that was never set is probably either null or an empty string, and I treat both alike by testing with string.IsNullOrEmpty and returning null. Returning zero would be wrong for this message in particular. A stop loss of zero and no stop loss at all are different statements, and "0" still reads as 0. The caller decides what an absent value means for the replacement.

Text that is present but not a number is a different case again, and folding it into null would hide it. A damaged price would then look like a price nobody supplied. I throw a FormatException carrying the field name and the offending text, so a request with four figures points at the bad one. This only happens in the numeric methods; the string property still returns the same malformed text without objecting.

The accepted number style is narrower than the default on purpose. Fixing the culture alone is not enough: with the invariant culture and default styles, "100,50" parses as 10050, because the comma counts as a group separator. I allow only a leading sign and a decimal point. Under the new reading, a Price of "100,50" ends in the message Price does not hold a plain decimal number: "100,50", instead of a price a hundred times too large. Surrounding spaces and exponents are refused by the same rule.

For writing, decimal.ToString with the invariant culture is enough. It keeps the scale of the value, so 100.50m becomes "100.50" and not "100.5", and it does not switch to exponent notation for small or large amounts. I choose decimal over double for the same reason: a price like 0.1 has to survive the trip exactly. I pass no format string, because a fixed number of decimals would round, and nothing in this class knows the tick size of an instrument.

I leave range checks out. It is tempting to refuse a negative quantity or to demand that a stop loss lies on the proper side of the price, but the class performs no such check today. Whether a negative price is legitimate depends on the instrument, and the relation between stop and price depends on side codes whose meaning belongs elsewhere. The methods convert and do not judge. The comment above OrderQty currently claims there is no parsing in the class at all, so it has to be narrowed to the text properties.

The parsing and formatting go into two private static helpers, so the four figures cannot drift apart in their rules. The field name is passed as a plain string, used for the message only. The file has no using directives, and the helpers need System for FormatException and System.Globalization for CultureInfo and NumberStyles, so both come in above the namespace. The variable for the parsed value is declared ahead of the call, in keeping with the plain language level of the rest of the file.

Tests should pin the behaviour under a non-English current culture, since that is where the difference shows. With a German culture set, a Price of "100.50" reads as 100.50m, and setting 1.2345m leaves the Price text at "1.2345". For each of the four figures, an unset field reads as null, "0" reads as zero, and "100,50" raises a FormatException whose message begins with that field's name. One more test should assign the text "+5" to OrderQty, read it as the number 5, and confirm the string property still returns "+5".

@@ -3,8 +3,13 @@
  * inherited header with message type "G". Each property stores its value under one
  * MessageDictionary field key through the inherited Put, and reads it back with Get followed by a
  * DataTypeConverter call. Clone builds a fresh instance, takes cloned header and trailer objects,
- * and then copies each declared property from the source through its getter and setter.
+ * and then copies each declared property from the source through its getter and setter. The
+ * quantity and price fields can also be read and written as decimal numbers; those methods go
+ * through the text properties and hold nothing themselves.
  */
+using System;
+using System.Globalization;
+
 namespace Galvefen.Model.MO.Message
 {
     public class OrderCancelReplaceRequest : FixMessage
@@ -83,27 +88,89 @@
         }
         /// <summary>
         /// Quantities and prices are kept as text: a value such as "100.50" is stored and returned
-        /// exactly as given, with no parsing, rounding or range check in this class.
+        /// exactly as given, with no parsing, rounding or range check in the text properties.
+        /// The Get...Value and Set...Value methods beside them convert to and from decimal, with
+        /// the same rules on every machine and still without a range check.
         /// </summary>
         public string OrderQty
         {
             get { return DataTypeConverter.ToString(Get(MessageDictionary.Fields.OrderQty)); }
             set { Put(MessageDictionary.Fields.OrderQty, value); }
         }
+        /// <summary>
+        /// Reads OrderQty as a number; null when the field holds no text. Throws FormatException
+        /// when the text is not a plain decimal number.
+        /// </summary>
+        public decimal? GetOrderQtyValue()
+        {
+            return ParseDecimal("OrderQty", OrderQty);
+        }
+        /// <summary>
+        /// Stores the number as the text of OrderQty, with a decimal point and its own scale.
+        /// </summary>
+        public void SetOrderQtyValue(decimal value)
+        {
+            OrderQty = FormatDecimal(value);
+        }
         public string Price
         {
             get { return DataTypeConverter.ToString(Get(MessageDictionary.Fields.Price)); }
             set { Put(MessageDictionary.Fields.Price, value); }
         }
+        /// <summary>
+        /// Reads Price as a number; null when the field holds no text. Throws FormatException
+        /// when the text is not a plain decimal number.
+        /// </summary>
+        public decimal? GetPriceValue()
+        {
+            return ParseDecimal("Price", Price);
+        }
+        /// <summary>
+        /// Stores the number as the text of Price, with a decimal point and its own scale.
+        /// </summary>
+        public void SetPriceValue(decimal value)
+        {
+            Price = FormatDecimal(value);
+        }
         public string TakeProfitPrice
         {
             get { return DataTypeConverter.ToString(Get(MessageDictionary.Fields.TakeProfitPrice)); }
             set { Put(MessageDictionary.Fields.TakeProfitPrice, value); }
         }
+        /// <summary>
+        /// Reads TakeProfitPrice as a number; null when the field holds no text, which is not the
+        /// same as zero. Throws FormatException when the text is not a plain decimal number.
+        /// </summary>
+        public decimal? GetTakeProfitPriceValue()
+        {
+            return ParseDecimal("TakeProfitPrice", TakeProfitPrice);
+        }
+        /// <summary>
+        /// Stores the number as the text of TakeProfitPrice, with a decimal point and its own scale.
+        /// </summary>
+        public void SetTakeProfitPriceValue(decimal value)
+        {
+            TakeProfitPrice = FormatDecimal(value);
+        }
         public string StopLossPrice
         {
             get { return DataTypeConverter.ToString(Get(MessageDictionary.Fields.StopLossPrice)); }
             set { Put(MessageDictionary.Fields.StopLossPrice, value); }
+        }
+        /// <summary>
+        /// Reads StopLossPrice as a number; null when the field holds no text, which is not the
+        /// same as zero. Throws FormatException when the text is not a plain decimal number.
+        /// </summary>
+        public decimal? GetStopLossPriceValue()
+        {
+            return ParseDecimal("StopLossPrice", StopLossPrice);
+        }
+        /// <summary>
+        /// Stores the number as the text of StopLossPrice, with a decimal point and its own scale.
+        /// </summary>
+        public void SetStopLossPriceValue(decimal value)
+        {
+            StopLossPrice = FormatDecimal(value);
         }
         public char OpenCloseType
         {
@@ -172,5 +239,28 @@
             copy.TerminalType = TerminalType;
             return copy;
         }
+        private static decimal? ParseDecimal(string fieldName, string text)
+        {
+            // No text means the message carries no figure here, so the caller gets null, not zero.
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            // Only a leading sign, digits and a decimal point are accepted. Group separators are
+            // refused, because allowing them would turn "100,50" into 10050.
+            decimal value;
+            if (!decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(
+                    fieldName + " does not hold a plain decimal number: \"" + text + "\"");
+            }
+            return value;
+        }
+        private static string FormatDecimal(decimal value)
+        {
+            // The invariant culture always writes a point, and decimal keeps its trailing zeros.
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
